The grenade code builds its visual spheres the same way in four places: the grenade body, the flashbang burst, the smoke cloud and each smoke puff. Each one creates a sphere primitive, names it and removes its collider, and most also build a Standard material by hand. The copies have drifted in where that step sits and how it is commented. If one of these visuals ever kept its collider, it would silently block bounce raycasts, line-of-sight checks and frag overlaps. That setup should live in one place, and every visual should look and behave exactly as it does today.

Today every visual in this file starts with the same three steps. It calls GameObject.CreatePrimitive(PrimitiveType.Sphere), sets the name, and destroys the primitive's collider. The grenade body in Throw, the "Flashbang Burst" in SpawnFlashVisual, the "Smoke Cloud" and each "Smoke Puff" in SunstoneSmokeVolume.Spawn all do this. Three of them then build a material by calling new Material(Shader.Find("Standard")) and setting its colour. Only Throw explains why the collider goes: all contact comes from the raycasts in Update. The others repeat the step without saying why. In the puff loop the collider removal even sits after the parenting and randomised placement, away from the creation it belongs to.

The collider removal is the important part. The bounce raycast, HasLineOfSight and the frag OverlapSphere all query every layer. A sphere that kept its collider would block a bounce, block sight or be picked up by an overlap. It would not fail loudly. I want "a visual sphere never takes part in physics" stated once, in one helper that every spawner goes through.

I am adding two small static helpers on SunstoneGrenade. CreateBareSphere takes a name and returns the sphere with its collider already destroyed. CreateStandardMaterial takes a colour and returns a fresh Standard material. I keep them separate on purpose. I considered one helper that also assigns a material, but the puffs do not use a new Standard material. They copy the cloud material after its blend settings are applied, and then thin the alpha with a random factor. Building the puff material before the sphere would change the order of the Random calls. Today a puff draws insideUnitSphere for its position, then Range(0.42, 0.76) for its scale, then Range(0.55, 0.85) for alpha. I keep that order, so the puff still builds its own material after placement, and only the sphere creation goes through the helper. The helpers are internal rather than private, because SunstoneSmokeVolume is a different class and needs them. Other classes outside the file get nothing new they must use.

Throw now builds the sphere through the helper, sets position and scale as before, and passes the type-dependent colour straight into CreateStandardMaterial when assigning the renderer's material. The comment about Detonate owning the material instance stays, because the same instance is still assigned. The renderer's material setter stores the object it is given, so the reference that is later destroyed is still the one Throw built. SpawnFlashVisual keeps its own local material variable. It still enables _EMISSION, sets the emission colour and schedules Destroy(material, 0.28f). Only the construction goes through the helper. The material now gets its colour before the emission keyword is set, exactly as before, and it is assigned to the renderer afterwards, as before.

In Spawn, the cloud is created by SunstoneGrenade.CreateBareSphere("Smoke Cloud"), and script.material comes from CreateStandardMaterial with the colour (0.55, 0.57, 0.53, 0.48). The blend-mode lines that follow still run on that same instance before any puff copies it, so each puff still inherits alpha blending, no depth writes and the transparent queue. AddComponent still comes after the sphere is created, so OnEnable registers the cloud in the active list at the same moment as today.

Two examples. A Flash grenade thrown today becomes "Sunstone Flash Grenade" at scale 0.22 with colour (0.9, 0.88, 0.72) and no collider. After the change it gets the same name, scale, colour and missing collider. A smoke grenade with radius 8.5 spawns a cloud at scale 8.5 × 0.45 = 3.825. It gets seven puffs whose alpha is 0.48 times a factor between 0.55 and 0.85, so between 0.264 and 0.408. Both values are unchanged.

The only timing difference is that each sphere's collider is now destroyed before its placement instead of after. Destroy is deferred to the end of the frame either way, so no query that runs in between sees a different world. I do not touch names, scales, colours, lifetimes or the public Throw, Spawn and BlocksLine signatures. The check that BlocksLine reports a cloud sitting between two points 8 m apart must still hold, and it should.

A test should spawn each grenade type and a smoke cloud, advance a frame, and assert that neither the spheres nor any puff carries a Collider. It should also check that each renderer uses the Standard shader with the expected colour. Existing BlocksLine and thrower count assertions should keep passing unchanged.

@@ -43,22 +43,19 @@
         Vector3 velocity,
         GameObject owner)
     {
-        GameObject grenade = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-        grenade.name = "Sunstone " + type + " Grenade";
+        // The sphere has no collider; all contact comes from the raycasts in Update.
+        GameObject grenade = CreateBareSphere("Sunstone " + type + " Grenade");
         grenade.transform.position = position;
         grenade.transform.localScale = Vector3.one * 0.22f;
-        // The primitive's collider is removed; all contact comes from the raycasts in Update.
-        Destroy(grenade.GetComponent<Collider>());
 
         // Each grenade owns this material instance, and Detonate destroys it together with the
         // object.
-        Material material = new Material(Shader.Find("Standard"));
-        material.color = type == SunstoneGrenadeType.Frag
-            ? new Color(0.16f, 0.22f, 0.18f)
-            : type == SunstoneGrenadeType.Flash
-                ? new Color(0.9f, 0.88f, 0.72f)
-                : new Color(0.48f, 0.5f, 0.45f);
-        grenade.GetComponent<Renderer>().material = material;
+        grenade.GetComponent<Renderer>().material = CreateStandardMaterial(
+            type == SunstoneGrenadeType.Frag
+                ? new Color(0.16f, 0.22f, 0.18f)
+                : type == SunstoneGrenadeType.Flash
+                    ? new Color(0.9f, 0.88f, 0.72f)
+                    : new Color(0.48f, 0.5f, 0.45f));
 
         SunstoneGrenade script = grenade.AddComponent<SunstoneGrenade>();
         script.type = type;
@@ -288,20 +285,40 @@
 
     private void SpawnFlashVisual()
     {
-        GameObject flash = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-        flash.name = "Flashbang Burst";
+        GameObject flash = CreateBareSphere("Flashbang Burst");
         flash.transform.position = transform.position;
         flash.transform.localScale = Vector3.one * 0.4f;
-        Destroy(flash.GetComponent<Collider>());
-
-        Material material = new Material(Shader.Find("Standard"));
-        material.color = Color.white;
+
+        Material material = CreateStandardMaterial(Color.white);
         material.EnableKeyword("_EMISSION");
         material.SetColor("_EmissionColor", Color.white * 5f);
         flash.GetComponent<Renderer>().material = material;
         flash.AddComponent<SunstoneExplosionScaler>();
         Destroy(flash, 0.28f);
         Destroy(material, 0.28f);
+    }
+
+    /// <summary>
+    /// Creates a named sphere primitive with its collider removed, so purely visual objects
+    /// (grenades, the flash burst, smoke clouds and puffs) never take part in physics queries.
+    /// </summary>
+    internal static GameObject CreateBareSphere(string name)
+    {
+        GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        sphere.name = name;
+        Destroy(sphere.GetComponent<Collider>());
+        return sphere;
+    }
+
+    /// <summary>
+    /// Creates a Standard-shader material in the given colour. The caller owns the instance and
+    /// must destroy it.
+    /// </summary>
+    internal static Material CreateStandardMaterial(Color color)
+    {
+        Material material = new Material(Shader.Find("Standard"));
+        material.color = color;
+        return material;
     }
 }
 
@@ -324,18 +341,15 @@
 
     public static void Spawn(Vector3 position, float radius, float lifetime)
     {
-        GameObject smoke = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-        smoke.name = "Smoke Cloud";
+        GameObject smoke = SunstoneGrenade.CreateBareSphere("Smoke Cloud");
         smoke.transform.position = position;
         // The starting scale of 0.45 × radius matches where the growth curve in Update begins.
         smoke.transform.localScale = Vector3.one * (radius * 0.45f);
-        Destroy(smoke.GetComponent<Collider>());
 
         SunstoneSmokeVolume script = smoke.AddComponent<SunstoneSmokeVolume>();
         script.radius = radius;
         script.lifetime = lifetime;
-        script.material = new Material(Shader.Find("Standard"));
-        script.material.color = new Color(0.55f, 0.57f, 0.53f, 0.48f);
+        script.material = SunstoneGrenade.CreateStandardMaterial(new Color(0.55f, 0.57f, 0.53f, 0.48f));
         // These properties switch the Standard material to alpha blending with no depth writes,
         // drawn in the transparent queue.
         script.material.SetFloat("_Mode", 3);
@@ -349,12 +363,10 @@
 
         for (int i = 0; i < 7; i++)
         {
-            GameObject puff = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            puff.name = "Smoke Puff";
+            GameObject puff = SunstoneGrenade.CreateBareSphere("Smoke Puff");
             puff.transform.SetParent(smoke.transform, false);
             puff.transform.localPosition = Random.insideUnitSphere * 0.34f;
             puff.transform.localScale = Vector3.one * Random.Range(0.42f, 0.76f);
-            Destroy(puff.GetComponent<Collider>());
             // Each puff copies the cloud material, then thins its own alpha to 55–85% of the
             // cloud's.
             Material puffMaterial = new Material(script.material);
